Every slot in the deck picker can be pressed and chosen. A screen that wants to show a deck the player may not use right now has to leave it out or let it be picked and then refuse.

Let a screen mark a slot as unavailable, when filling it or later. Such a slot keeps its portrait but shows no select button, cannot become selected, and loses any selection it had. Pressing it must not count as a choice, though the screen may ask to be told. Slots filled as today, including the "?" slot, must behave as before, and reused buttons must start available.

SetContent treats every slot alike. It stores the caller's onClick, points both PrincessSprite_TinyButton and SelectButton_TinyButton at Clicked, and writes the label. Clicked then hands the button straight to onClick. Nothing in that path lets the caller say that a particular deck is on display only, so the component has one kind of slot: a pickable one.

The need follows from what the handler does with a press. In the popup that uses this button, the click handler is OnDeckButtonClick, the popup calls SetSelection(true, true) on a button, and the next match's deck index is read from the current selection's index. A deck that must not be used therefore has to be filtered by the popup after the press, and by then the button has already offered itself as a valid choice.

The obvious shortcut is to treat a slot without a princess as unavailable, since SetContent already computes hasPrincess. I reject that. The popup deliberately fills a slot with a null team, the same OnDeckButtonClick and index -1, which probably stands for a choice of its own, such as a random deck. Refusing presses there would take away something that works. Availability has to be stated by the caller and stay independent of whether pDef resolves.

Another shortcut is to pass a null onClick for an unavailable deck. That might silence the press, but the slot would look the same as any other, SetSelection(true) would still light it up, and the screen could not tell the player why nothing happened. The state belongs in the component, where the appearance, the press and the selection can all follow it together.

So I add a lock. SetContent gains two optional trailing parameters, locked and onLockedClick, and a public SetLocked changes the state later, for a deck that becomes usable while the picker is open. Existing three-argument calls compile unchanged and give an unlocked slot. Because each fill states the lock afresh, a slot refilled with a different deck does not inherit the lock of the previous one.

IsLocked is a property with a private setter and not another public field. The state has a visible side, so writing the flag directly would leave the select button out of step with it. Callers can read it, which matters because a popup that picks a starting slot by itself should skip a locked one, and everything that changes it goes through SetLocked.

For the look, I hide SelectButton_Transform and leave the portrait in place. An ordinary deselected slot is already greyed according to the class's own description, so grey alone would not set a locked slot apart. A missing select button does, and it also takes that hit area away. The file already toggles selectedOutline_Transform with the same SetActive call. The number label probably sits under the select button and would disappear with it, which I accept, since the number labels something to pick.

The portrait stays pressable, so the decision has to be made in Clicked. When IsLocked is true it sends the button to onLockedClick and returns; otherwise it invokes onClick exactly as now. Putting the check there also covers any code that calls the public Clicked directly. I invoke the second callback with SafeInvoke like the first; its name suggests that it tolerates a null delegate, and since onLockedClick defaults to null that is worth confirming.

Selection needs its own guard, because callers set it directly and not only after a press. At the top of SetSelection I reduce the request to selected && !IsLocked. A request to select a locked slot then becomes a deselection: the selected field is false, the outline is switched off, and the block under if (selected) is skipped. I prefer this to an early return because the button always ends in a definite state, whatever it looked like before.

Locking a slot that is currently selected must clear that selection, or the outline would remain on a deck that cannot be used. SetLocked does this through SetSelection(false), before it hides the select button, so the clean-up runs while the child objects are still active. Unlocking does not restore the earlier selection; the button cannot know whether another slot has been chosen since. The popup's own record of the current selection is separate, so a screen that locks its selected slot has to move that record itself.

Pooling is the easiest part to get wrong. A button that is despawned while locked can come back with its select button inactive. Spawn collects widgets with GetComponentsInChildren, which skips inactive objects by default, so ts would silently lack the sprites of that button for the whole next use. Spawn therefore calls SetLocked(false) before it builds ts, and after the Instafind check, since SelectButton_Transform must be assigned first. Resetting it later, in SetContent, would be too late for ts.

SetLocked returns at once when the state is unchanged. This is more than a saving: a slot that has never been locked never has its select button touched, so if some prefab variant starts with that object inactive, Spawn and the ordinary SetContent path leave it that way.

Take a team whose princess resolves, at index 2. Under the present lines the label reads "3", a press on the portrait reaches onClick, and SetSelection(true, true) leaves selected true, whatever the caller intended. With locked passed as true the label is still set to "3" but the select button is inactive, a portrait press reaches only onLockedClick, and SetSelection(true, true) leaves selected false. After SetLocked(false) the button is back and a press reaches onClick. For the null team at index -1, the label is "?" and the press goes to onClick both before and after.

A test should pin down those two inputs, with a counter on each callback to show that a press reaches exactly one of them. It should also lock a selected slot and expect selected to be false with the outline off, then refill a locked slot with three arguments and expect IsLocked to be false. The last case matters most: lock a button, destroy it, spawn again from the pool, and check that the select button is active and that ts has an entry for the SelectButton widget.

@@ -3,9 +3,11 @@
  * wires component references once, wraps every child widget in a TinySprite and starts the button
  * deselected. SetContent then fills the slot from a team entry, or shows a mystery icon and "?"
  * when no princess resolves. It also points both the portrait and the select button at Clicked,
- * which hands the button itself to the caller's onClick. SetSelection toggles the outline,
- * highlight flash, greyscale and an optional voice line, and Destroy returns the instance to the
- * pool under the name Spawn uses.
+ * which hands the button itself to the caller's onClick. A slot can also be locked, through
+ * SetContent or SetLocked: it keeps its portrait but hides the select button, refuses selection
+ * and sends presses to onLockedClick instead. SetSelection toggles the outline, highlight flash,
+ * greyscale and an optional voice line, and Destroy returns the instance to the pool under the
+ * name Spawn uses.
  */
 using PRIDALIN.ArenaStars.GameFramework;
 using UnityEngine;
@@ -100,6 +102,11 @@
                 spawned.Instafind();
             }
 
+            // A pooled instance can come back still locked, with its select button inactive. It is
+            // unlocked before the widgets are collected, because GetComponentsInChildren skips
+            // inactive objects and ts would otherwise miss the sprites of that button.
+            spawned.SetLocked(false);
+
             // ts covers every UIWidget under the button, so the highlight and clearing in
             // SetSelection reach the whole button, not just the portrait.
             spawned.ts = TinySprite.Init(spawned.transform.GetComponentsInChildren<UIWidget>());
@@ -129,14 +136,32 @@
         public int index;
         public TinySprite[] ts;
         public TinySprite spriteTs;
+        /// <summary>
+        /// Receives presses while the slot is locked, for instance to explain why the deck cannot be
+        /// picked. May be null, in which case such presses do nothing.
+        /// </summary>
+        public System.Action<CmpDeckButton> onLockedClick;
+        /// <summary>
+        /// True while the slot is shown but cannot be picked. Changed only through SetLocked, which
+        /// keeps the select button and the selection in step with it.
+        /// </summary>
+        public bool IsLocked { get; private set; }
 
         /// <summary>
         /// Either lookup can fail: a null teamInst or an unknown card id leaves cardDef null, which
         /// gives the "Icon_Mystery" sprite, while a card whose typeDefId has no PrincessDef keeps
         /// the card icon but still labels the slot "?". With a princess and index 2, the label
         /// reads "3".
-        /// </summary>
-        public void SetContent(TeamInst teamInst, Action<CmpDeckButton> onClick, int index)
+        /// A locked slot shows the same portrait but cannot be picked. The lock belongs to the
+        /// content, so filling the slot again without asking for it unlocks the slot. An empty "?"
+        /// slot is not locked by itself.
+        /// </summary>
+        public void SetContent(
+            TeamInst teamInst,
+            Action<CmpDeckButton> onClick,
+            int index,
+            bool locked = false,
+            Action<CmpDeckButton> onLockedClick = null)
         {
             this.index = index;
             var cardDef = teamInst != null ? TinyDefinition.LookupDefinition<CardDef>(teamInst.princessCardDefId) : null;
@@ -146,26 +171,61 @@
             // Storing the handler here means each SetContent call replaces the previous callback,
             // and both hit areas route through Clicked.
             this.onClick = onClick;
+            this.onLockedClick = onLockedClick;
             PrincessSprite_TinyButton.clickCallback = Clicked;
             SelectButton_TinyButton.clickCallback = Clicked;
             SelectButtonlabel_UILabel.text = hasPrincess ? (index +1).ToString() : "?";
+            // The label is filled in even for a locked slot, so it is right once SetLocked(false)
+            // brings the select button back.
+            SetLocked(locked);
         }
 
         /// <summary>
         /// Passes this button, so one handler shared by several slots can tell which was pressed,
-        /// for instance through index or pDef.
+        /// for instance through index or pDef. A locked slot reports to onLockedClick instead, so
+        /// the onClick handler only ever sees slots that may be picked.
         /// </summary>
         public void Clicked()
         {
+            if (IsLocked)
+            {
+                onLockedClick.SafeInvoke(this);
+                return;
+            }
+
             onClick.SafeInvoke(this);
         }
 
         /// <summary>
+        /// Locks or unlocks the slot without touching its content. Locking drops a current
+        /// selection and hides the select button; the portrait stays pressable so onLockedClick can
+        /// fire. Unlocking shows the select button again but does not restore the selection.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            // A slot that was never locked keeps its select button exactly as the prefab has it.
+            if (IsLocked == locked)
+            {
+                return;
+            }
+
+            IsLocked = locked;
+            // Deselect first, while the select button's sprites are still active.
+            if (locked && selected)
+            {
+                SetSelection(false);
+            }
+
+            SelectButton_Transform.SetActive(!locked);
+        }
+
+        /// <summary>
         /// ts must already be set, which Spawn does, because the selected branch walks it without a
-        /// null check.
+        /// null check. Selecting a locked slot leaves it deselected.
         /// </summary>
         public void SetSelection(bool selected, bool playSound = false)
         {
+            selected = selected && !IsLocked;
             this.selected = selected;
             selectedOutline_Transform.SetActive(selected);
             if (selected)
